Removing a vertex from a polyline, or overwriting its point, bulge, identifier or widths, gives the caller no sign that the index was wrong. These methods return nothing, yet the header comment tells callers to test int results that do not exist here. An off-by-one index can therefore pass unnoticed while the program carries on as if the drawing had changed. An index that names no existing vertex should raise ArgumentOutOfRangeException, stating the argument and the valid range, before the polyline is touched. Valid indices must work as today. Reading and adding vertices stay as they are.

The weakness sits in five methods: removeVertexAt, setPointAt, setBulgeAt, setVertexIdentifierAt and setWidthsAt. Each takes the lock on typeof(Handle), hands _handle and its arguments to one export, and returns void. The comment on removeVertexAt even says that an index outside the polyline reaches the native side as is. Whatever the library then does with it, the managed caller hears nothing from the wrapper itself.

The header comment makes this worse, because it says that no managed-side check is made on indices and that callers must therefore test the int results and IsValid. That advice suits methods that return a status. For these five there is no int to test, and IsValid only concerns the pointer, so a caller who follows the advice to the letter still cannot learn that the index was wrong.

Take a polyline with 4 vertices and a call to setBulgeAt(4, 0.5), a typical off-by-one. Under the present lines the values 4 and 0.5 go straight to OdDbPolyline_setBulgeAt_46 and the wrapper reports nothing of its own. With the check, the count is read as 4, the comparison 4 >= 4 holds, and an ArgumentOutOfRangeException names index, carries the value 4 and says that the index must be between 0 and 3. With setBulgeAt(3, 0.5) the comparison is false and the same export receives the same two values as before.

The second case worth following is the empty polyline. A caller who wants to drop the last vertex naturally passes the count minus one, and since the count is unsigned, 0 - 1 wraps to 4294967295 in unchecked arithmetic. Today removeVertexAt forwards that number. Afterwards the count is read as 0, the index is not below it, and the exception says that the polyline has no vertices. A range running from 0 to a wrapped number would be a useless message, which is why I want separate wording for this case.

The same wrap decides how the test is written. Comparing the index with count - 1 looks equivalent but fails for an empty polyline, where count - 1 becomes the largest uint and every index would pass. Comparing index >= count has no such hole, and it needs no lower bound because a uint cannot be negative. The subtraction is used only for the message, in the branch where the count is known to be non-zero.

The library already answers the question I need to ask. OdDbPolyline_numVerts_41 is bound in this class and returns the current count, so no new entry point is required. I read it on every call and do not keep a copy in the wrapper, because the count can change through the native object without this particular wrapper knowing. When several vertices are removed in a row, each index is thus judged against the count left by the previous removal.

Locking matters as much as the comparison. If the count were read under one lock and the modification made under another, a second thread going through these wrappers could remove a vertex in between and the check would mean nothing. I therefore put the check inside the lock statement that each method already has, directly before its native call. The helper calls the export itself and takes no lock, and its comment says that the caller must hold it. Throwing from inside a lock statement is safe, since C# releases the lock on the way out.

I considered turning the return types into an int status or a bool, in line with other methods whose results the header mentions. That would change signatures that compiled code binds to, and it would need an invented status value for a bad index, or one guessed from the native set. A caller who ignores the result would also be no better off than now. An exception keeps the signatures intact and cannot be overlooked by accident.

Clamping the index or quietly returning is the other tempting route, and I reject it. Clamping would alter a vertex the caller did not ask for, and returning early would merely move the silence from one side of the boundary to the other. The point is that a wrong index becomes known at the place where it is passed, while the polyline still has the contents it had before the call.

I limit this to the methods that alter a vertex which must already exist. Adding a vertex is a different question, because an index equal to the count is probably the normal way to append, so this comparison would be wrong there. The reading methods do not change the drawing, and they probably deserve their own decision about what counts as a valid segment. The header should say plainly that these other indices are still passed through unchecked.

For setWidthsAt I use the vertex count as the bound too, not a segment count. An open polyline has one segment fewer than it has vertices, but the last vertex can probably still carry a pair of widths, and refusing index 3 on an open polyline of 4 vertices could break calls that are fine today. The looser bound rejects only an index that cannot belong to any vertex.

There are two consequences for callers. Each of the five methods now makes a second native call to fetch the count, which is a small cost beside the interop call that was already there. And code that passes an index at or beyond the count now gets an ArgumentOutOfRangeException instead of whatever the library does with it. A wrapper holding a zero pointer is not helped by this: the count is requested with that same pointer, so the advice to test IsValid remains in force.

Two comments would otherwise become false. The one on removeVertexAt denies that any index check happens, and the header denies it for the whole class. Both need rewriting, with the header naming the five methods that differ. I also want the exception documented on each method, together with its parameters, because a void signature gives no hint of it. The parameter names passed to the exception have to match the signatures: vertexIndex for removeVertexAt and setPointAt, index for the other three.

A test should build a polyline with a few vertices and, for each of the five methods, pass the last valid index and then the count itself. The first must still take effect, and the second must throw with the right ParamName and ActualValue, leaving the count and the stored values as they were. An empty polyline should refuse index 0 and uint.MaxValue alike. One more case is worth pinning down: removing the last vertex and then using its old index again must throw, which shows that the count is read afresh.

@@ -5,9 +5,14 @@
  * Type object of Handle, so calls through this class never overlap each other or any other code
  * that locks the same object. An instance comes from one of three sources: the parameterless
  * constructor asks the native side to create a polyline, the IntPtr constructor adopts an existing
- * pointer, and the static ConvertFrom asks the native side to convert another handle. No
- * managed-side check is made on indices, null pointers or status codes, so callers must test the
- * int results and IsValid themselves.
+ * pointer, and the static ConvertFrom asks the native side to convert another handle.
+ *
+ * The five methods that remove or overwrite an existing vertex (removeVertexAt, setPointAt,
+ * setBulgeAt, setVertexIdentifierAt and setWidthsAt) return no status. They therefore read the
+ * native vertex count first, under the same lock, and throw ArgumentOutOfRangeException before
+ * anything is changed when the index is not below that count. All other indices are passed
+ * through unchecked, and no managed-side check is made on null pointers or status codes, so
+ * callers must test the int results and IsValid themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -387,11 +392,20 @@
         [DllImport("Teigha33Unmanaged.dll")]
         private extern static void OdDbPolyline_removeVertexAt_40(IntPtr This, uint vertexIndex);
         /// <summary>
-        /// No index check happens here, so an index outside the polyline reaches the native side as
-        /// is.
-        /// </summary>
+        /// Removes one existing vertex. The count is read from the native side on every call, so
+        /// when several vertices are removed in a row, each index is tested against the count left
+        /// by the removal before it.
+        /// </summary>
+        /// <param name="vertexIndex">
+        /// Zero-based index of the vertex to remove; it must be below numVerts().
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vertexIndex names no existing vertex, which is always so for an empty polyline. Nothing
+        /// has been removed.
+        /// </exception>
         public void removeVertexAt(uint vertexIndex) {
             lock(typeof(Handle)) {
+                checkVertexIndex(vertexIndex, "vertexIndex");
                 OdDbPolyline_removeVertexAt_40(_handle, vertexIndex);
             }
         }
@@ -406,6 +420,36 @@
                 return OdDbPolyline_numVerts_41(_handle);
             }
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index names no existing vertex. It serves the
+        /// void methods that alter a vertex, which have no status to return and so no other way to
+        /// report a wrong index.
+        /// </summary>
+        /// <remarks>
+        /// This takes no lock itself. Call it while holding the lock on typeof(Handle), and make
+        /// the native call that uses the index under that same lock; otherwise another thread
+        /// could change the count between the check and the call.
+        /// </remarks>
+        /// <param name="index">
+        /// The index to test against the current native vertex count.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the public method's own parameter, reported by the exception.
+        /// </param>
+        private void checkVertexIndex(uint index, string paramName) {
+            uint count = OdDbPolyline_numVerts_41(_handle);
+            // Do not compare with count - 1 here: count is unsigned, so for an empty polyline the
+            // subtraction wraps to uint.MaxValue and every index would pass.
+            if (index >= count) {
+                string message;
+                if (count == 0) {
+                    message = "The polyline has no vertices.";
+                } else {
+                    message = "The index must be between 0 and " + (count - 1) + ".";
+                }
+                throw new ArgumentOutOfRangeException(paramName, index, message);
+            }
+        }
         [DllImport("Teigha33Unmanaged.dll")]
         private extern static double OdDbPolyline_getBulgeAt_42(IntPtr This, uint index);
         /// <summary>
@@ -445,8 +489,19 @@
         /// This overwrites the point at vertexIndex; the point is passed by reference, so the
         /// caller's struct is read in place.
         /// </summary>
+        /// <param name="vertexIndex">
+        /// Zero-based index of the vertex to move; it must be below numVerts(). This method never
+        /// extends the polyline; addVertexAt does that.
+        /// </param>
+        /// <param name="point2d">
+        /// The new position of the vertex.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vertexIndex names no existing vertex. No point has been changed.
+        /// </exception>
         public void setPointAt(uint vertexIndex, ref OdGePoint2d point2d) {
             lock(typeof(Handle)) {
+                checkVertexIndex(vertexIndex, "vertexIndex");
                 OdDbPolyline_setPointAt_45(_handle, vertexIndex, ref point2d);
             }
         }
@@ -455,8 +510,18 @@
         /// <summary>
         /// Writes the value read back by getBulgeAt at the same index.
         /// </summary>
+        /// <param name="index">
+        /// Zero-based index of an existing vertex; it must be below numVerts().
+        /// </param>
+        /// <param name="bulge">
+        /// The bulge to store; the value itself is not checked.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index names no existing vertex. No bulge has been changed.
+        /// </exception>
         public void setBulgeAt(uint index, double bulge) {
             lock(typeof(Handle)) {
+                checkVertexIndex(index, "index");
                 OdDbPolyline_setBulgeAt_46(_handle, index, bulge);
             }
         }
@@ -466,8 +531,18 @@
         /// suggestedId is forwarded unchanged; read the stored value back with
         /// getVertexIdentifierAt.
         /// </summary>
+        /// <param name="index">
+        /// Zero-based index of an existing vertex; it must be below numVerts().
+        /// </param>
+        /// <param name="suggestedId">
+        /// The identifier to hand to the native side; the value itself is not checked.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index names no existing vertex. No identifier has been changed.
+        /// </exception>
         public void setVertexIdentifierAt(uint index, int suggestedId) {
             lock(typeof(Handle)) {
+                checkVertexIndex(index, "index");
                 OdDbPolyline_setVertexIdentifierAt_47(_handle, index, suggestedId);
             }
         }
@@ -476,8 +551,22 @@
         /// <summary>
         /// Sets both widths for one index in a single call, matching getWidthsAt.
         /// </summary>
+        /// <param name="index">
+        /// Zero-based index of an existing vertex; it must be below numVerts(). The last vertex is
+        /// accepted whether or not the polyline is closed.
+        /// </param>
+        /// <param name="startWidth">
+        /// The width at the start; the value itself is not checked.
+        /// </param>
+        /// <param name="endWidth">
+        /// The width at the end; the value itself is not checked.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index names no existing vertex. Neither width has been changed.
+        /// </exception>
         public void setWidthsAt(uint index, double startWidth, double endWidth) {
             lock(typeof(Handle)) {
+                checkVertexIndex(index, "index");
                 OdDbPolyline_setWidthsAt_48(_handle, index, startWidth, endWidth);
             }
         }
